The diagnostic page can be started again while an earlier run is still winding down, for example after a cancel. Events from that earlier run still reach the page: they add to the problem totals that were just zeroed and overwrite the sections of the new run. A waiting indicator or message left by an interrupted check also survives a restart. Once the page is started again, only the latest run may change it, even when nothing is selected and no run follows, and every section should begin without an old indicator or message. Otherwise users see wrong results.

The main window keeps a single page_Diagnostic in a readonly field and calls Start on it, so the same page object serves every diagnostic of the session. Whatever one run leaves behind, the next one meets. Start knows this in part, since it zeroes _problems_size and hides the end texts, but it does nothing about the run that came before.

The cause sits where the run is created. Start puts a new Action_Diagnostic into MainWindow.Data_Action_Diagnostic and attaches the page's handlers to it. The instance that was there before keeps its own subscriptions to the same handlers. Replacing the shared reference does not silence it: if its worker is still finishing a check, its events land in the same methods as those of the new run. Whether a cancelled run goes on raising events depends on Action_Diagnostic, and I think it probably does for at least the check in progress, so the page should not count on silence.

The totals show the damage best. Suppose the page is restarted and both totals are zero, and then the old run reports the end of Files_Garbage with CurrentVal 1048576 and CurrentCount 12. Today the handler adds both without question, so _problems_size is 1048576 and _problems_count is 12 before the new run has finished anything. When the new run ends its own garbage check with the same figures, the totals become 2097152 and 24. With the new code the late event is dropped, and the totals are 1048576 and 12.

The start handler has a similar fault. A late start event for a system check sets Prop_ShowWaiting to true on DiagnosticSection_System and passes on the old run's state. If the new run has the system checks switched off, the section shows activity that nobody asked for. A late Ev_Complete is probably worse still, because that event marks the end of a run and would present the new one as finished while it is working.

The obvious remedy is to detach the handlers from the previous instance before replacing it. I decide against it because it leaves a gap. An event that is already being raised has its handler running on the worker thread, and that handler may be waiting in Dispatcher.Invoke while Start occupies the UI thread. Unsubscribing does not recall it, so its update executes as soon as Start returns. The additions to the totals also happen before Dispatcher.Invoke, on the thread that raises the event, so they can fall on either side of the reset.

What closes the gap is asking, on the UI thread and right before the update, whether the run is still the current one. Start touches the section controls, so it has to run on that thread too, and the question and the reset can then never interleave. InvokeForRun does this: it marshals the call, compares the run with _active_run by reference, and either returns or carries out the whole handler. The additions to _problems_size and _problems_count move to the UI thread along with it, which ends the unsynchronised access to those fields.

The progress events pass a check, a state, two numbers and a message, but no sender, so a handler cannot tell by itself which run is speaking. I therefore let the subscription remember it: each lambda captures the local variable run and hands it to InvokeForRun. The handler signatures stay as they are. Ev_Process_Started keeps its direct subscription, because its handler probably has nothing to protect, which is quickly confirmed.

I could compare against MainWindow.Data_Action_Diagnostic and save a field, but that reference is only replaced when a run is really started. After a Start with nothing selected it still holds the earlier instance, and that instance's late events would pass the comparison. With a field of the page's own, Start can set it to null during the reset, and in that case nothing is allowed through until a real run begins. The shared reference still gets the new instance before Start_Once, as it does today.

Dropping late events has one consequence I have to handle. The old run's end event may today be what switches off the indicator it left on, and from now on that event never arrives. Start does not touch Prop_ShowWaiting at that point, so a section interrupted in mid-check could keep waiting for ever if the new run does not include it. I clear Prop_ShowWaiting and Prop_Text for all three sections next to the other resets. An empty string is a value Prop_Text can already receive from the handlers, so the controls should have no trouble with it.

The Dispatcher.Invoke calls inside the handlers become nested. On the UI thread such a call executes its lambda straight away, so it neither deadlocks nor changes the order. Taking them out would reindent every branch for no gain in behaviour, so I leave them and correct the comment that explains them. The thread raising an event still waits until the page has dealt with it, as the existing comment describes for the section updates.

An ordinary single run should look the same as before, since its own instance is the active one from before Start_Once until the next Start. Order matters here: _active_run has to be set before the run begins, otherwise an event raised synchronously from Start_Once would be thrown away. The old run is not stopped by any of this. It only loses its access to the page, and whether it still writes to shared results elsewhere has to be checked separately.

A test should hold on to a first run, call Start again, and then raise the garbage end event from the first instance, expecting both totals to stay at zero and the system section to stay untouched. The same event from the second instance must give 1048576 and 12. A second case should raise an event from a worker thread while Start holds the UI thread and expect it to be ignored afterwards. A third should restart with nothing selected after an interrupted check and find no waiting indicator and no message in any section.

@@ -45,6 +45,14 @@
         /// </summary>
         private decimal _problems_size;
 
+        /// <summary>
+        /// The run whose events may change the page. Start clears it while resetting and sets it
+        /// again only when a diagnostic is really started. It is used on the UI thread only, and is
+        /// kept apart from MainWindow.Data_Action_Diagnostic, which still holds the earlier
+        /// instance after a Start with nothing selected.
+        /// </summary>
+        private Action_Diagnostic _active_run;
+
         public Page_Diagnostic()
         {
             InitializeComponent();
@@ -85,6 +93,20 @@
             // Reset here because the totals carry over between handler calls; a run that ended
             // without a full-complete event would otherwise leak its totals into the next run.
             this._problems_size = 0;
+
+            // From here on an earlier run no longer owns the page, even when nothing is selected
+            // and no new run follows.
+            this._active_run = null;
+
+            // The end event of a check that was interrupted by this restart is dropped, so its
+            // waiting indicator and message have to be cleared here.
+            DiagnosticSection_System.Prop_ShowWaiting = false;
+            DiagnosticSection_Browser.Prop_ShowWaiting = false;
+            DiagnosticSection_Program.Prop_ShowWaiting = false;
+
+            DiagnosticSection_System.Prop_Text = "";
+            DiagnosticSection_Browser.Prop_Text = "";
+            DiagnosticSection_Program.Prop_Text = "";
 
             // Hide end text and clear state, placeholder and footer so no section still shows a
             // previous run's results.
@@ -141,13 +163,22 @@
                 // Each run replaces the shared MainWindow instance with a new one. All handlers
                 // are attached before Start_Once so events raised once the run begins reach this
                 // page.
-                MainWindow.Data_Action_Diagnostic = new Action_Diagnostic();
-                MainWindow.Data_Action_Diagnostic.Ev_Process_Started += Data_Action_Diagnostic_Ev_Process_Started;
-                MainWindow.Data_Action_Diagnostic.Ev_SubProcess_Started += Data_Action_Diagnostic_Ev_SubProcess_Started;
-                MainWindow.Data_Action_Diagnostic.Ev_SubProcess_Ended += Data_Action_Diagnostic_Ev_SubProcess_Ended;
-                MainWindow.Data_Action_Diagnostic.Ev_Complete += Data_Action_Diagnostic_Ev_Complete;
-                MainWindow.Data_Action_Diagnostic.Ev_SubProcess_FullComplete += Data_Action_Diagnostic_Ev_SubProcess_FullComplete;
-                MainWindow.Data_Action_Diagnostic.Start_Once(AppVars.Diagnostic_Params);
+                var run = new Action_Diagnostic();
+                MainWindow.Data_Action_Diagnostic = run;
+                this._active_run = run;
+
+                // The progress events carry no sender, so each subscription captures its run and
+                // InvokeForRun drops the event once a later Start has replaced that run.
+                run.Ev_Process_Started += Data_Action_Diagnostic_Ev_Process_Started;
+                run.Ev_SubProcess_Started += (check, state, val, count, message) =>
+                    InvokeForRun(run, () => Data_Action_Diagnostic_Ev_SubProcess_Started(check, state, val, count, message));
+                run.Ev_SubProcess_Ended += (check, state, val, count, message) =>
+                    InvokeForRun(run, () => Data_Action_Diagnostic_Ev_SubProcess_Ended(check, state, val, count, message));
+                run.Ev_Complete += (sender, args) =>
+                    InvokeForRun(run, () => Data_Action_Diagnostic_Ev_Complete(sender, args));
+                run.Ev_SubProcess_FullComplete += (subprocess, state, val, count, message) =>
+                    InvokeForRun(run, () => Data_Action_Diagnostic_Ev_SubProcess_FullComplete(subprocess, state, val, count, message));
+                run.Start_Once(AppVars.Diagnostic_Params);
             }
             else
             {
@@ -178,8 +209,9 @@
                 case EActionDiagnostic_CurrentCheck.Files_Large:
                 case EActionDiagnostic_CurrentCheck.Registry_Errors:
                     // Section controls belong to the UI thread, so updates go through
-                    // Dispatcher.Invoke, which runs the lambda there and blocks the caller until
-                    // it has finished.
+                    // Dispatcher.Invoke. InvokeForRun has already moved the handler to that
+                    // thread, so the lambda runs at once; the thread that raised the event stays
+                    // blocked until the handler has finished.
                     Dispatcher.Invoke(() =>
                     {
                         DiagnosticSection_System.Prop_ShowWaiting = true;
@@ -240,6 +272,8 @@
                     // Example: garbage ends with CurrentVal 1048576 and CurrentCount 12, then
                     // large files with 0 and 3; the totals become a size of 1048576 and a count of
                     // 15.
+                    // The handler is called through InvokeForRun, so the totals change on the UI
+                    // thread only and never take values from a replaced run.
                     if (CurrentVal != null) this._problems_size += (decimal)CurrentVal;
                     if (CurrentCount != null) this._problems_count += (long)CurrentCount;
                     Dispatcher.Invoke(() =>
@@ -349,6 +383,22 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Runs an update on the UI thread and blocks the calling thread until it is done. The
+        /// update is skipped when the given run is no longer the one the page shows.
+        /// </summary>
+        private void InvokeForRun(Action_Diagnostic run, Action update)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Checked here and not before Invoke: Start works on the UI thread as well, so the
+                // run can be replaced while this call is still waiting for its turn.
+                if (!ReferenceEquals(run, this._active_run)) return;
+
+                update();
+            });
+        }
+
+        /// <summary>
         /// Animates Height from its current value to targetHeight over 0.5 s with a quadratic
         /// ease-in-out, used for every panel show/hide on this page.
         /// </summary>
